A building that a MEGA trap has once supported keeps receiving its damage bonus for good. If the trap's range later shrinks so that the building falls outside it, every new trigger still buffs that building. If the trap itself disappears while bonuses are running, they never fade. Support should follow the trap's current range: a building outside it gets nothing from the trap, and one that comes back gets the current bonus again without stacking a second modifier. Once the trap is gone, leftover bonuses should be cleared the next time a building is painted.

The trap keeps one private copy of damageMod. IncrementDamage raises that copy's damage on each trigger, DecrementDamage lowers it when a timer runs out, and GetSpirits passes the very same object to every building it finds in range. Sharing is what makes the buff live: a building sees the number move because it holds the object whose number moves. That is neat while the set of supported buildings only grows, and it is also the root of the problem.

GetSpirits runs again when a building is painted or the range group changes, but it only ever adds. supportedSpirits is a plain list of buildings used to avoid applying the modifier twice, and nothing compares it with the tiles that are in range now. A building that drops out of range stays on the list and still holds the shared object, so it gains from each later trigger exactly as a close neighbour does. The range effectively only counts at the moment of first contact.

With one shared object this can't be put right by adjusting numbers. Setting its damage to zero for the building that left would set it to zero for everyone. The obvious alternative is to take the modifier back off the building, but the only operation this code uses on the upgrade handler is ApplyModifier. I don't want to assume a matching removal exists or behaves well for modifiers handed out this way, so I leave the handler's contract alone.

What I can do safely is give each building its own copy. The trap's damageMod remains the running total that triggers and timers work on, and each supported building holds a separate instance whose damage the trap sets. An in-range building's copy is set to the total and an out-of-range building's copy to zero. The buildings must already read the damage live for today's fading to work, so changing the number on their own copy should reach them in the same way.

This turns the list of buildings into a list of small entries: the building, its copy and whether it is in range at present. On each run GetSpirits first marks every entry as out of range, then walks the tiles and marks those it finds. A building without an entry gets a copy made from damageMod, which already carries the current total, so a building painted in the middle of a buff benefits immediately, just as it does with the shared object. An entry that exists is reused, so coming back into range never applies a second modifier.

The numbers have to be pushed out in one place, because there are now several copies to keep in step. RefreshBonuses does that, and it is called after a trigger, after a timer expires and at the end of GetSpirits. Missing any of these would show: without the call in DecrementDamage, for instance, a building would keep a bonus the trap has already taken back until something else happened to refresh it.

Take damage at 5 and a modifier asset that starts at 0, with buildings A and B in range, and two triggers. The shared copy stands at 10 for both. Now the range shrinks past A. At present GetSpirits finds B already on the list and does nothing about A, so a third trigger takes both to 15. With separate copies, A's goes to 0 as soon as the range change is handled, and the third trigger moves the total and B's copy to 15 while A's stays at 0. If the range grows again before any timer expires, A's existing copy is set to 15.

The second gap is the trap's own end. The timer coroutine is started on the mono passed to HandleTowerMod, and Unity stops a coroutine when its host is destroyed. If the trap goes while two triggers of 5 are outstanding, nothing counts them down any more and the shared object stays at 10 in every building that holds it. GetSpirits does notice a missing rangeGroup, but its only response is to unsubscribe from onBuildingPainted and return.

That branch is the natural place to settle up: drop the timers, set the total to zero, refresh so that every copy follows, and forget the entries. In the example, each surviving building's copy goes from 10 to 0. This happens on the next painted building after the trap is really gone, not at the instant of removal. Destroy takes effect at the end of the frame, so a paint event raised in the same frame as the removal may still see the old rangeGroup and leave the clearing to the following one.

Clearing at the exact moment would need either a component whose only job is to watch for destruction, or a countdown hosted on some object that outlives the trap. Both bring in lifetime questions of their own for a short gap, and the existing check already runs at a sensible point. I accept the delay, which is why the promised behaviour is tied to the next painted building.

Supported buildings can vanish as well. Today such an entry would simply sit in the list. RefreshBonuses sets the copy of a missing building to zero and drops the entry, walking backwards so that removal does not skip a neighbour. I don't destroy the copy, because whatever replaces a building may probably still hold its modifiers, and a zeroed modifier is harmless where a destroyed one might not be.

Some behaviour deserves care because it must not shift. If the modifier asset has a base damage above zero, in-range buildings still receive that base plus the triggers, since copies take the whole value of damageMod. Out of range or after the trap is gone they get zero, base included, which is what having no support should mean. The clamp in DecrementDamage still acts on the total before it is passed on, so no copy can be set below zero by it. The public fields keep their names and types. The two comments that describe one object going to every building become false, so they need new wording.

A test should place two buildings, trigger the trap, shrink the range past one of them and check that its modifier reads zero while the other keeps the full amount through further triggers and expiries. It should then widen the range and check that the value returns with ApplyModifier having been called only once for that building. A separate case should destroy the trap with timers outstanding, let the frame end, paint a building anywhere and expect every surviving copy at zero.

@@ -1,9 +1,10 @@
 /*
  * Lets MEGA trap triggers buff nearby buildings. Each trigger adds damage to one private copy of
  * damageMod and queues a timer. TimerLoop counts every timer down and takes that damage back off
- * as each one expires, so bonuses stack per trigger and fade one by one. GetSpirits hands the same
- * copy to each building in range, and it runs again whenever a building is painted or the range
- * group changes.
+ * as each one expires, so bonuses stack per trigger and fade one by one. GetSpirits gives each
+ * building in range its own copy, and it runs again whenever a building is painted or the range
+ * group changes. RefreshBonuses sets every copy to the current bonus, or to zero for a building
+ * that is no longer in range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     private RangeGroup rangeGroup;
     private HexTile myTile;
 
-    List<BuildingTile> supportedSpirits = new List<BuildingTile>();
+    // One entry for each building that has received a damage copy from this trap.
+    private class SupportedSpirit
+    {
+        public BuildingTile building;
+        public DamageModifier mod;
+        public bool inRange;
+    }
+
+    List<SupportedSpirit> supportedSpirits = new List<SupportedSpirit>();
 
     List<float> timers = new List<float>();
     WaitForFixedUpdate waitTime = new WaitForFixedUpdate();
@@ -41,7 +50,8 @@
         myDamager.onMegaTrigger += IncrementDamage;
 
         // Instantiate copies the modifier asset, so the damage changes below affect only this
-        // tower's instance, and that instance is the one given to every supported building.
+        // tower's instance. It holds the current bonus, which RefreshBonuses passes on to the
+        // separate copy that each supported building has.
         damageMod = Instantiate(damageMod);
 
         mono.StartCoroutine(TimerLoop());
@@ -77,6 +87,7 @@
     {
         damageMod.damage += damage;
         timers.Add(timer);
+        RefreshBonuses();
     }
 
     void DecrementDamage()
@@ -88,6 +99,8 @@
         {
             damageMod.damage = 0;
         }
+
+        RefreshBonuses();
     }
 
     void GetSpirits()
@@ -95,27 +108,69 @@
         if (rangeGroup == null)
         {
             TilePainter.I.onBuildingPainted -= GetSpirits;
+
+            // TimerLoop stopped together with the trap, so bonuses still running are cleared here.
+            timers.Clear();
+            damageMod.damage = 0;
+            RefreshBonuses();
+            supportedSpirits.Clear();
             return;
         }
 
         List<HexTile> tilesInRange = HexGrid.inst.TilesInRange(myTile, rangeGroup.finalValue);
         tilesInRange.Remove(myTile);
 
+        // No building counts as in range until the loop below finds it there again.
+        for (int i = 0; i < supportedSpirits.Count; i++)
+        {
+            supportedSpirits[i].inRange = false;
+        }
+
         for (int i = 0; i < tilesInRange.Count; i++)
         {
-            if (tilesInRange[i].buildingTile == null)
+            BuildingTile building = tilesInRange[i].buildingTile;
+
+            if (building == null)
             {
                 continue;
             }
+
+            // An existing entry is reused, so a building never receives a second copy when
+            // GetSpirits runs again.
+            SupportedSpirit spirit = supportedSpirits.Find(s => s.building == building);
+
+            if (spirit == null)
+            {
+                spirit = new SupportedSpirit { building = building, mod = Instantiate(damageMod) };
+                building.upgradeHandler.ApplyModifier(spirit.mod);
+                supportedSpirits.Add(spirit);
+            }
+
+            spirit.inRange = true;
+        }
+
+        RefreshBonuses();
+    }
+
+    void RefreshBonuses()
+    {
+        // Runs backwards because entries of buildings that no longer exist are removed on the way.
+        for (int i = supportedSpirits.Count - 1; i >= 0; i--)
+        {
+            SupportedSpirit spirit = supportedSpirits[i];
+
+            if (spirit.building == null)
+            {
+                spirit.mod.damage = 0;
+                supportedSpirits.RemoveAt(i);
+            }
+            else if (spirit.inRange)
+            {
+                spirit.mod.damage = damageMod.damage;
+            }
             else
             {
-                // supportedSpirits stops a building from receiving damageMod a second time when
-                // GetSpirits runs again.
-                if (!supportedSpirits.Contains(tilesInRange[i].buildingTile))
-                {
-                    tilesInRange[i].buildingTile.upgradeHandler.ApplyModifier(damageMod);
-                    supportedSpirits.Add(tilesInRange[i].buildingTile);
-                }
+                spirit.mod.damage = 0;
             }
         }
     }
